A manual layout keeps each mode and the number it qualifies as two unrelated values, so code that wants to know how a number is to be read must fetch both, test both for null and compare the mode itself, once per axis. Make the layout able to answer this directly: for each of x, y, w and h, whether a number is present and measured in edge mode, and for the layout as a whole, whether it holds any number at all. Half-filled layouts must stay legal, and all existing properties must behave as they do now.

The class holds eight separate private fields for its placement data: four CT_LayoutMode references and four CT_Double references. The relation between them, that XMode qualifies X, YMode qualifies Y and so on, exists only in the naming. The header comment says as much: the mode and number slots are independent fields, and nothing checks that one has a match in the other. That is fine for carrying parsed children around, but it leaves the meaning of a layout to whoever reads it.

The need shows as soon as a reader asks the obvious question, which is whether a given number is an edge number. Today that takes three tests: the number is not null, the mode is not null, and the mode's Val equals ST_LayoutMode.edge. Leaving out the second one throws a NullReferenceException on a layout that has a number and no mode, which SetProperty explicitly allows. Leaving out the first one gives a confident answer about a number that is not there. Four axes multiply that by four.

I want the rule written once, inside the class that owns the data. So I put each mode and its number into one small private struct, LayoutPair, with a Mode, a Number and an IsEdge test. The class then has four pair fields in place of eight loose ones, and the public properties XMode, X and their siblings read and write the two halves. On top of that I expose IsXEdge, IsYEdge, IsWEdge, IsHEdge and HasNumbers as get-only properties.

The smaller alternative is to keep the eight fields and write four properties that each spell out the three-part condition. It would work, but it copies the same expression four times with only the letters differing, which is exactly the shape in which an xMode ends up next to a yField unnoticed. A private static helper taking a mode and a number avoids the copied condition but still has four call sites that must pair the right arguments. With the pair as the storage, the matching happens in the property accessors alone.

I also consider making the pair strict, for example dropping a mode that has no number or supplying a mode when one is missing. I reject both. The inner comment in SetProperty states that a layout can hold a number with no mode or a mode with no number, and the code that writes layouts out tests the slots for null one by one. Filling or clearing slots here would probably change which elements end up in a saved workbook. The new members therefore only read; they never touch a slot.

A struct suits this better than a nested class. The fields need no initialisation, because a default LayoutPair has two null halves, which matches how all slots start today. There is no extra null level to guard in the accessors and no extra allocation per layout. The usual trap with mutable structs is assigning to a copy, but here every write goes straight to a field of the containing object, as in this.xPairField.Mode = value, so it lands in the real storage. The fields must not be marked readonly, and the struct stays private so that no one outside can get a copy and write to it in vain.

Take a layout with XMode set to edge and X set to a CT_Double for 0.1. Under the present lines a caller gets back those two references and has to combine them. Under the new lines it still gets the same two references, and IsXEdge is true because the number is present, the mode is present and its Val is edge. HasNumbers is true as well. If no other slot is filled, the other three edge properties are false.

Now take a layout where only WMode is set, also to edge, and W is null. At present a caller that looks at WMode alone concludes that w is an edge number, although there is no number. With the new lines IsWEdge is false, because the pair tests the number first, and HasNumbers is false, because none of the four numbers is present. The opposite half, W set with WMode null, gives IsWEdge false and HasNumbers true. In both cases WMode and W themselves return what was put in.

One case deserves a deliberate decision: a number without a mode. I report it as not edge, since the layout does not say edge. That is the literal reading of the slots, and it is safe whatever default a consumer applies later. A mode object that exists but was never given a value falls back on whatever CT_LayoutMode starts its Val with; that default still has to be checked, though the comparison is well defined either way. I keep the names about edge only and do not add a matching factor query, because that one would have to decide what a missing mode means.

SetProperty needs no change in its logic. It goes through the public properties, so a value delivered under the id x still ends in X, now stored in the pair's Number. The cast with as is unchanged too: a value of the wrong type still becomes null in that slot, and the edge property for that axis then turns false. What does need attention is the wording around it. The summary says each case writes exactly one field, which is no longer accurate once two slots share a pair, and the header's remark about independent fields stops being true. I reword those, and the comment above the number cases, so that they describe pairs whose halves are set independently.

Callers keep compiling as they are. The chart serializer assigns XMode and YMode with edge modes and sets W from a width value, and the deserializer assigns modes to its parent layout; all of these use property names and types that I leave alone. None of them has to move to the new properties now. Any existing code that spells out the three tests can switch over later, one place at a time.

The computed properties hold no state of their own. They look at the pair on each call, so a later assignment to XMode or X is reflected at once, and there is nothing to keep in step. That also means the order in which the children arrive does not matter: mode before number and number before mode give the same final answer.

A test should pin down the four combinations for at least one axis: both halves missing, only the mode, only the number, and both with edge. It should repeat the full case for each axis with the other three left empty, since crossing two pairs is the one mistake this rewrite could introduce, and check that each of the eight properties returns the reference assigned to it and leaves the others null. For HasNumbers, one case per single number plus one with all four modes and no number covers every term. Feeding the same values through SetProperty in both orders confirms that order plays no part.

@@ -1,8 +1,9 @@
 /*
  * Describes a manual layout: a layout target, four CT_LayoutMode slots, four CT_Double slots named
  * x, y, w and h, and an extension list. SetProperty sets one slot per call, keyed by an element
- * id. All slots start null and stay null when their child is missing. The mode and number slots
- * are independent fields, and nothing here checks that a number has a matching mode.
+ * id. All slots start null and stay null when their child is missing. Each mode is stored in a pair
+ * with the number it qualifies, but the two are set independently and a half-filled pair is legal.
+ * The edge properties and HasNumbers read the pairs and never change them.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -17,54 +18,73 @@
 		/// applied only by that class's own Read.
 		/// </summary>
 		private CT_LayoutTarget layoutTargetField;
-		private CT_LayoutMode xModeField;
-		private CT_LayoutMode yModeField;
-		private CT_LayoutMode wModeField;
-		private CT_LayoutMode hModeField;
-		private CT_Double xField;
-		private CT_Double yField;
-		private CT_Double wField;
-		private CT_Double hField;
+		// Not readonly: the property setters write to the halves of these structs in place.
+		private LayoutPair xPairField;
+		private LayoutPair yPairField;
+		private LayoutPair wPairField;
+		private LayoutPair hPairField;
 		private System.Collections.Generic.List<CT_Extension> extLstField;
 		public CT_LayoutTarget LayoutTarget {
 			get { return this.layoutTargetField; }
 			set { this.layoutTargetField = value; }
 		}
 		public CT_LayoutMode XMode {
-			get { return this.xModeField; }
-			set { this.xModeField = value; }
+			get { return this.xPairField.Mode; }
+			set { this.xPairField.Mode = value; }
 		}
 		public CT_LayoutMode YMode {
-			get { return this.yModeField; }
-			set { this.yModeField = value; }
+			get { return this.yPairField.Mode; }
+			set { this.yPairField.Mode = value; }
 		}
 		public CT_LayoutMode WMode {
-			get { return this.wModeField; }
-			set { this.wModeField = value; }
+			get { return this.wPairField.Mode; }
+			set { this.wPairField.Mode = value; }
 		}
 		public CT_LayoutMode HMode {
-			get { return this.hModeField; }
-			set { this.hModeField = value; }
+			get { return this.hPairField.Mode; }
+			set { this.hPairField.Mode = value; }
 		}
 		public CT_Double X {
-			get { return this.xField; }
-			set { this.xField = value; }
+			get { return this.xPairField.Number; }
+			set { this.xPairField.Number = value; }
 		}
 		public CT_Double Y {
-			get { return this.yField; }
-			set { this.yField = value; }
+			get { return this.yPairField.Number; }
+			set { this.yPairField.Number = value; }
 		}
 		public CT_Double W {
-			get { return this.wField; }
-			set { this.wField = value; }
+			get { return this.wPairField.Number; }
+			set { this.wPairField.Number = value; }
 		}
 		public CT_Double H {
-			get { return this.hField; }
-			set { this.hField = value; }
+			get { return this.hPairField.Number; }
+			set { this.hPairField.Number = value; }
 		}
 		public System.Collections.Generic.List<CT_Extension> ExtLst {
 			get { return this.extLstField; }
 			set { this.extLstField = value; }
+		}
+		/// <summary>
+		/// False when the layout holds no number at all, whatever modes it carries.
+		/// </summary>
+		public bool HasNumbers {
+			get { return this.X != null || this.Y != null || this.W != null || this.H != null; }
+		}
+		/// <summary>
+		/// True when X is present and XMode is edge. A number without a mode and a mode without a
+		/// number both give false, here and in the three properties that follow.
+		/// </summary>
+		public bool IsXEdge {
+			get { return this.xPairField.IsEdge; }
+		}
+		public bool IsYEdge {
+			get { return this.yPairField.IsEdge; }
+		}
+		public bool IsWEdge {
+			get { return this.wPairField.IsEdge; }
+		}
+		public bool IsHEdge {
+			get { return this.hPairField.IsEdge; }
 		}
 		public CT_ManualLayout()
 		{
@@ -74,7 +94,7 @@
 		#region ISupportSetProperty Members
 
         /// <summary>
-        /// Each case writes exactly one field, so call order does not matter except that a repeated
+        /// Each case writes exactly one slot, so call order does not matter except that a repeated
         /// id overwrites the earlier value. Unknown ids are ignored. The lower-case ids xMode,
         /// yMode, wMode, hMode and x, y, w, h map to the capitalised properties.
         /// </summary>
@@ -97,8 +117,8 @@
                 case ElementPropertyIds.hMode:
                     this.HMode = value as CT_LayoutMode;
                     break;
-                // The four CT_Double slots are set independently of the mode slots, so a layout
-                // can hold a number with no mode, or a mode with no number.
+                // Each number shares a pair with its mode, but the halves are set independently, so
+                // a layout can hold a number with no mode, or a mode with no number.
                 case ElementPropertyIds.x:
                     this.X = value as CT_Double;
                     break;
@@ -127,5 +147,18 @@
 			return (type != null) ? type.Name : base.ToString();
 		}
 		#endregion // Generated methods
+
+		/// <summary>
+		/// A mode together with the number it qualifies. Either half can be null.
+		/// </summary>
+		private struct LayoutPair
+		{
+			internal CT_LayoutMode Mode;
+			internal CT_Double Number;
+
+			internal bool IsEdge {
+				get { return this.Number != null && this.Mode != null && this.Mode.Val == ST_LayoutMode.edge; }
+			}
+		}
 	}
 }
